Program decides twice, in two different ways, which objects make up the "active tree". Find checks activeSelf inside its name match and walks children with a lazy Range/Select. That lambda reads the loop variable `found`, so it only works because the next lookup enumerates before `found` is reassigned. Show walks children by index and filters on entry. The two walks should share one definition of which objects count as active and in what order. Find results, error messages and the show printout must all stay exactly as they are.

Find and Show both walk the same structure: the roots from Engine.Roots, then children in transform order, stopping wherever an object is not active itself. Each spells that walk out on its own.

Find starts with level set to Engine.Roots. For each name it takes the first object that is both activeSelf and named that way. It then sets level to Enumerable.Range(0, found.transform.childCount).Select(i => found.transform.GetChild(i).gameObject).

Show works differently. It returns early when its own object is inactive, prints the line, and recurses through every child by index, leaving each child to reject itself.

The shared rule is expressed twice, in two shapes. Find mixes the activity test into the name predicate, and Show puts it at the top of the recursion. If the rule ever changes, for instance to treat a disabled ancestor differently, both places have to change in step. Nothing in the code ties them together.

The Find version also has a quiet hazard. The Select lambda does not capture the matched object. It captures the variable `found`, which the next iteration reassigns. It works today only because C# evaluates the right-hand side, `level.FirstOrDefault(...)`, fully before storing into `found`, so the lambda still sees the previous match. Any reordering breaks it silently. Someone might materialise level later, or add a debug print of the level after the assignment, and then the children would be read from the wrong object.

I want two small helpers that own the rule. ActiveRoots gives Engine.Roots filtered to activeSelf, in the order Engine.Roots yields them. ActiveChildren takes a parent as a parameter and yields its active children in index order. Because the parent is a parameter, the iterator is bound to the object passed in, not to a variable that changes afterwards. That removes the capture hazard without making the walk eager.

With those helpers, Find's predicate reduces to a name comparison, and the loop ends with level = ActiveChildren(found). Show no longer needs its own test, because every caller hands it an active object. The show command passes ActiveRoots() for the whole tree, and Find(first) otherwise, which only ever returns an active object. Recursion goes through ActiveChildren. Show's for loop becomes a foreach over ActiveChildren(g).

I considered keeping the activeSelf check at the top of Show and only sharing a plain Children helper that ignores activity. That would halve the duplication but keep two places deciding what "active" means. It also leaves the show command relying on Show to drop inactive roots. Filtering at the source is the one rule both walks already obey. Making Engine.Active() serve Find is not an option either. The comment in Call describes it as a flat search over all active objects, parents first, which loses the parent-child structure a path needs.

Behaviour must not move at all. Take roots Menu (inactive) and Menu (active) and the path "Menu". Today FirstOrDefault(g => g.activeSelf && g.name == "Menu") skips the first root and returns the second. With the change, ActiveRoots drops the first and FirstOrDefault(g => g.name == "Menu") returns the same second root. For "PauseCanvas/PauseButton" where PauseCanvas is inactive, the lookup still fails at the first name with "no active object at PauseCanvas/PauseButton". Of two active siblings with one name, the first is still the one found. The comment above the loop stays true, and I adjust its wording only to say that roots too are filtered for activity.

For show with no path, the command used to take Engine.Roots.ToList() and let Show skip inactive roots. Now it takes ActiveRoots().ToList() and prints the same active roots in the same order. The activity test runs at ToList time rather than inside Show. Show reads only names, components and child counts and changes nothing, so the result is identical. For show with a path, the top-level check was already redundant, since Find only returns active objects.

Children of an inactive child are skipped either way, because the filter stops the recursion at the same point as the old early return. The indentation string and the component readouts from State are untouched.

The walk stays lazy. ActiveChildren is an iterator, so it reads childCount when the next lookup enumerates it, not when it is created. The old Range read childCount at creation. Nothing runs between the two moments, so no result can differ.

The tests that go through Find, such as "PauseCanvas/PauseButton" and "SettingsCanvas/Credits/Title", exercise the new path directly and should pass unchanged. Worth pinning down: a test where an inactive sibling with the same name comes before the active one, checking that Find returns the active one. Another should check that show leaves out an inactive subtree while still printing its active siblings at the same indentation.

@@ -77,7 +77,7 @@
                     Find(first).GetComponent<Slider>().value = Number(rest);
                     break;
                 case "show":
-                    foreach (GameObject g in first == "" ? Engine.Roots.ToList() : new List<GameObject> { Find(first) })
+                    foreach (GameObject g in first == "" ? ActiveRoots().ToList() : new List<GameObject> { Find(first) })
                         Show(g, "");
                     break;
                 case "save":
@@ -114,19 +114,38 @@
     // The active object at a path of names joined by '/', from a scene's root.
     public static GameObject Find(string path)
     {
-        IEnumerable<GameObject> level = Engine.Roots;
+        IEnumerable<GameObject> level = ActiveRoots();
         GameObject found = null;
-        // Each name is sought only among the active children of the last match, or among the roots
-        // at first. Of two active siblings with one name, only the first is reachable, and an
+        // Each name is sought only among the active children of the last match, or among the active
+        // roots at first. Of two active siblings with one name, only the first is reachable, and an
         // inactive object anywhere on the path makes the lookup fail.
         foreach (string name in path.Split('/'))
         {
-            found = level.FirstOrDefault(g => g.activeSelf && g.name == name);
+            found = level.FirstOrDefault(g => g.name == name);
             if (!found)
                 throw new ArgumentException("no active object at " + path);
-            level = Enumerable.Range(0, found.transform.childCount).Select(i => found.transform.GetChild(i).gameObject);
+            level = ActiveChildren(found);
         }
         return found;
+    }
+
+    // The active roots of all loaded scenes, in the order Engine.Roots gives them; an inactive root
+    // hides its whole subtree from Find and Show.
+    static IEnumerable<GameObject> ActiveRoots()
+    {
+        return Engine.Roots.Where(g => g.activeSelf);
+    }
+
+    // The active children of an object, in order. The parent is bound when this is called, so the
+    // children stay those of that object whatever the caller's variables point to later.
+    static IEnumerable<GameObject> ActiveChildren(GameObject parent)
+    {
+        for (int i = 0; i < parent.transform.childCount; i++)
+        {
+            GameObject child = parent.transform.GetChild(i).gameObject;
+            if (child.activeSelf)
+                yield return child;
+        }
     }
 
     // A public method of the first active component of the type, as a button wired in the scene calls it.
@@ -157,13 +176,13 @@
         return PlayerPrefs.GetFloat(key) != 0 ? PlayerPrefs.GetFloat(key).ToString(CultureInfo.InvariantCulture) : PlayerPrefs.GetInt(key).ToString();
     }
 
+    // Only active objects get here: the roots are filtered, Find returns active objects, and the
+    // children come from ActiveChildren.
     static void Show(GameObject g, string indent)
     {
-        if (!g.activeSelf)
-            return;
         Console.WriteLine(indent + g.name + string.Concat(g.GetComponents<Component>().Select(State).Where(s => s != "").Select(s => "  [" + s + "]")));
-        for (int i = 0; i < g.transform.childCount; i++)
-            Show(g.transform.GetChild(i).gameObject, indent + "  ");
+        foreach (GameObject child in ActiveChildren(g))
+            Show(child, indent + "  ");
     }
 
     static string State(Component c)
